The gusset plate rupture check in USGPlateTen multiplies Fup by the full Whitmore area Apc, so bolt holes crossing that section are never taken off. For a bolted gusset this overstates the rupture capacity and can hide the governing ratio. Callers should be able to supply the number of holes, their diameter and the plate thickness, and get rupture checked on the net area, with that area shown in the report, in both LRFD and ASD. Holes that use up the whole section must not look like a pass. Yielding stays on the gross area, and existing calls must keep today's results and text.

USGPlateTen runs two checks one after the other, and today both rest on the same number. Yielding is 0.9 x Apc x Fyp in the LRFD branch, and rupture is 0.75 x Apc x Fup, or Apc x Fup / 2.0 for ASD. The summary says so openly: two independent checks on the same area Apc. The comment in the rupture branch even calls that area gross.

That is right for yielding and wrong for rupture once the plate is bolted. Yielding spreads over the full section, so small holes matter little to it. Rupture happens on the material left between the holes, so the area under Fup should be what remains after the holes come off. The report labels the line D2-2, the tensile rupture formula, which works with a net area, so a reader of the report would expect the deduction there.

The gap matters in practice because the one caller I know of runs this check only when its kr is positive, and it hands the same kr to USConPlate as the bolt count argument. So the gusset check probably runs exactly when there are holes in the plate. That caller passes five positional arguments, ending with the area and the axial force, and none of them says anything about holes.

The method cannot work the deduction out by itself. Apc arrives as a finished product of thickness and width, and neither factor can be recovered from it. I need three facts from outside: how many holes the section crosses, how wide each one is, and how thick the plate is. I take them as nh0, dh and tp, placed after Pu with default values of zero, so the five-argument call still compiles and means what it means now.

I considered letting the caller pass an already reduced area instead. That fails because one parameter feeds both checks, and yielding would then be cut down too. Passing two areas would give the right numbers, but the report would show a net area with no trace of where it came from, and every other step here prints its formula with the values filled in. Doing the subtraction inside keeps that working visible.

I also considered moving the deduction into USGrossSec, since it already knows tp. Its job is the gross section, though, and it returns ry together with Apc, which other checks may well use. Changing what its out values mean would reach much further than rupture. I only add a remark to its summary that Apc still includes any holes, so the division of work is clear to whoever wires up the call.

The new area is a local called Anc. It starts equal to Apc, and only a positive nh0 replaces it with Apc - nh0 * dh * tp. In that case the report gains one line under the rupture heading, giving the net area with its formula and values. Both rupture branches then compute Tn2 from Anc, so there is one source for the area and LRFD and ASD cannot drift apart.

The printed capacity line needs care. With holes it should say A@nc@ and substitute Anc, otherwise the text would contradict the number beside it. Without holes it has to stay word for word as it is, with A@pc@ and Apc. So each branch picks its wording on nh0 > 0 while the arithmetic is shared. This is slightly longer than switching a symbol through a variable, but the template strings stay whole and searchable, which suits the way the file writes its formulas.

Take Apc = 5, Fyp = 36, Fup = 58 and Pu = 100 in LRFD, the numbers the comments already use. Yielding gives 162 kips and 0.62. Rupture today gives 0.75 x 5 x 58 = 217.5 kips and 0.46. With two 0.875 holes in a 0.5 plate, the deduction is 2 x 0.875 x 0.5 = 0.875, so Anc is 4.125, the capacity falls to about 179.4 kips and the ratio rises to 0.56. Yielding still governs here, but the rupture margin is noticeably thinner than the report claims.

A stronger plate shows the real harm. With Fyp = 50 and Fup = 65 and the same area, force and holes, yielding gives 225 kips and 0.44. Rupture on the gross area gives 243.75 kips and 0.41, so yielding appears to govern. On the net area it is about 201.1 kips and 0.50, so rupture governs, and Res0 ends at 0.50 rather than 0.44 if nothing earlier was larger. The present lines therefore understate the shared ratio, not just one line of the report.

The awkward input is a set of holes that takes the whole section. A plain subtraction would go negative, Tn2 would be negative, and Pu / Tn2 would be a negative ratio that can never raise Res0. The worst possible plate would pass quietly. I hold Anc at zero with Mathf.Max, so a positive Pu divided by a zero capacity becomes positive infinity in float arithmetic and does raise Res0. How Format0 prints an infinite value still has to be checked, but the ratio itself points the right way.

The other edges need nothing special. A negative Pu keeps giving negative ratios that do not raise Res0, as the summary already states, and a zero capacity does not change that. A positive nh0 with dh or tp left at zero deducts nothing, yet still prints the net area line, which makes the missing value easy to spot. A zero or negative nh0 takes the old path. I make no allowance for damage around the hole: dh is used as handed in, so a caller who wants extra width includes it there.

Several comments stop being true and have to follow. The header says the method checks both strengths for a given Apc, the summary speaks of the same area for both, and the LRFD rupture comment says rupture uses the gross area. I rewrite those, and I note beside the yielding example that it stays on the gross Apc, since someone seeing Anc further down might otherwise think yielding was forgotten.

A test should first pin the five-argument call: the same Tn2, the same text and the same number of report lines in both modes. Then it should give two 0.875 holes in a 0.5 plate and expect 4.125 for the net area, about 179.4 kips in LRFD and about 119.6 kips in ASD for Fup = 58. The Fyp = 50, Fup = 65 case should show Res0 rising to the rupture ratio. Last, a hole count large enough to use up the section should leave Res0 above any finite ratio. The gusset caller will still need to pass its hole data before its own reports change.

@@ -3,7 +3,8 @@
  * text labels D2, E3 and J4, and writes each step into a formatted report. USConPlate handles the
  * plates: it takes the tension path when Pu is positive and the compression path otherwise, then
  * adds a block shear check when bolt0 is positive. USGrossSec derives the Whitmore-section area
- * Apc and radius ry as out values, and USGPlateTen checks yielding and rupture for a given Apc.
+ * Apc and radius ry as out values, and USGPlateTen checks yielding on a given Apc and rupture on
+ * the same area, less the bolt holes when the caller describes them.
  * Every method looks up Commons on the object named "Main Camera" and writes through the shared
  * fields n3 and str3, so report order follows call order. Each check can raise the shared ratio
  * Res0 but never lowers it.
@@ -293,17 +294,24 @@
     }
 
     /// <summary>
-    /// Runs two independent checks on the same area Apc, yielding with Fyp and rupture with Fup,
-    /// and compares each ratio into Res0. Pu is used as given, so a negative Pu yields negative
-    /// ratios that never raise Res0. Apc is expected in the tp x Bw form that USGrossSec returns.
+    /// Runs two independent checks, yielding with Fyp on the gross area Apc and rupture with Fup on
+    /// the net area, and compares each ratio into Res0. Pu is used as given, so a negative Pu
+    /// yields negative ratios that never raise Res0. Apc is expected in the tp x Bw form that
+    /// USGrossSec returns.
+    /// nh0 is the number of bolt holes that the Whitmore section crosses, dh is the hole diameter
+    /// to deduct and tp is the gusset thickness. All three are needed for a deduction. With nh0
+    /// left at 0 nothing is deducted, and rupture is checked and reported on Apc itself.
     /// </summary>
-    public void USGPlateTen(bool optLRFD, float Fyp, float Fup, float Apc, float Pu) {
-        float Tn1, Tn2, Res1;
+    public void USGPlateTen(bool optLRFD, float Fyp, float Fup, float Apc, float Pu,
+          int nh0 = 0, float dh = 0, float tp = 0) {
+        // Anc is the area used for rupture only.
+        float Tn1, Tn2, Res1, Anc;
         string txt1, txt2; string[] namX; float[] valX; int[] ndeX;
         Commons WOBC5 = GameObject.Find("Main Camera").GetComponent<Commons>();
         WOBC5.FormStr0(ref n3, str3, "-");
         WOBC5.FormStr0(ref n3, str3, "  # Gusset Plate tensile Yielding :#");
         if (optLRFD) {
+            // Yielding stays on the gross Apc even when bolt holes are given.
             // Example: Apc = 5 and Fyp = 36 give 162 kips, so Pu = 100 gives a ratio of 0.62.
             Tn1 = 0.9f * Apc * Fyp;
             txt1 = " 0.9 x Apc x Fyp ="; namX = new string[] { "Apc", "Fyp" }; valX = new float[] { Apc, Fyp }; ndeX = new int[] { 2, 0 };
@@ -327,23 +335,48 @@
         if (Res1 > Res0) { Res0 = Res1; }
         WOBC5.FormStr0(ref n3, str3, "-");
         WOBC5.FormStr0(ref n3, str3, "  # Gusset Plate Tensile Rupture#");
+        Anc = Apc;
+        if (nh0 > 0) {
+            // Deducts nh0 holes of diameter dh through the thickness tp. Example: Apc = 5, nh0 = 2,
+            // dh = 0.875, tp = 0.5 gives 5 - 0.875 = 4.125.
+            // The area is held at zero when the holes use up the section. A negative capacity would
+            // turn the ratio negative, and a failed plate would then never raise Res0.
+            Anc = Mathf.Max(Apc - nh0 * dh * tp, 0f);
+            txt1 = " Apc - nh0 x dh x tp ="; namX = new string[] { "Apc", "nh0", "dh", "tp" }; valX = new float[] { Apc, nh0, dh, tp }; ndeX = new int[] { 2, 0, 3, 3 };
+            txt2 = WOBC5.StrFormu(txt1, namX, valX, ndeX, 4);
+            WOBC5.FormStr0(ref n3, str3, " Net area of the Whitmore section:  A@nc@ = ", " A@pc@ - n@h@ . d@h@ . t@p@ = ", txt2, WOBC5.Format0(Anc, 2), " in.^2^");
+        }
         if (optLRFD) {
-            // Rupture uses the same gross Apc with Fup. Example: 0.75 x 5 x 58 = 217.5 kips, so Pu
-            // = 100 gives 0.46, which leaves Res0 at 0.62 from yielding.
-            Tn2 = 0.75f * Apc * Fup;
-            txt1 = " 0.75 x Apc x Fup ="; namX = new string[] { "Apc", "Fup" }; valX = new float[] { Apc, Fup }; ndeX = new int[] { 2, 0 };
-            txt2 = WOBC5.StrFormu(txt1, namX, valX, ndeX, 2);
-            WOBC5.FormStr0(ref n3, str3, " T@c@ = ", " !f!. A@pc@. F@up@ = ", txt2, WOBC5.Format0(Tn2, 1), " kips, *D2-2* ");
+            // Rupture uses Anc with Fup, and Anc equals Apc when no holes are given. Example
+            // without holes: 0.75 x 5 x 58 = 217.5 kips, so Pu = 100 gives 0.46. With Anc = 4.125
+            // it is 179.4 kips and 0.56. Both leave Res0 at 0.62 from yielding.
+            Tn2 = 0.75f * Anc * Fup;
+            if (nh0 > 0) {
+                txt1 = " 0.75 x Anc x Fup ="; namX = new string[] { "Anc", "Fup" }; valX = new float[] { Anc, Fup }; ndeX = new int[] { 2, 0 };
+                txt2 = WOBC5.StrFormu(txt1, namX, valX, ndeX, 2);
+                WOBC5.FormStr0(ref n3, str3, " T@c@ = ", " !f!. A@nc@. F@up@ = ", txt2, WOBC5.Format0(Tn2, 1), " kips, *D2-2* ");
+            } else {
+                txt1 = " 0.75 x Apc x Fup ="; namX = new string[] { "Apc", "Fup" }; valX = new float[] { Apc, Fup }; ndeX = new int[] { 2, 0 };
+                txt2 = WOBC5.StrFormu(txt1, namX, valX, ndeX, 2);
+                WOBC5.FormStr0(ref n3, str3, " T@c@ = ", " !f!. A@pc@. F@up@ = ", txt2, WOBC5.Format0(Tn2, 1), " kips, *D2-2* ");
+            }
             Res1 = Pu / Tn2;
             txt1 = " Pu / Tc0 ="; namX = new string[] { "Pu", "Tc0" }; valX = new float[] { Pu, Tn2 }; ndeX = new int[] { 1, 1 };
             txt2 = WOBC5.StrFormu(txt1, namX, valX, ndeX, 2);
             WOBC5.FormStr0(ref n3, str3, " P@u@ / T@c@ = ", txt2, WOBC5.Format0(Res1, 2));
         } else {
-            // ASD rupture divides by 2.0, against 1.67 for yielding.
-            Tn2 = Apc * Fup / 2.0f;
-            txt1 = " Apc x Fup / 2.0 ="; namX = new string[] { "Apc", "Fup" }; valX = new float[] { Apc, Fup }; ndeX = new int[] { 2, 0 };
-            txt2 = WOBC5.StrFormu(txt1, namX, valX, ndeX, 2);
-            WOBC5.FormStr0(ref n3, str3, " T@c@ = ", " A@pc@. F@up@ / &Omega; = ", txt2, WOBC5.Format0(Tn2, 1), " kips, *D2-2* ");
+            // ASD rupture divides by 2.0, against 1.67 for yielding, and uses the same Anc as the
+            // LRFD branch. Example: 4.125 x 58 / 2.0 = 119.6 kips.
+            Tn2 = Anc * Fup / 2.0f;
+            if (nh0 > 0) {
+                txt1 = " Anc x Fup / 2.0 ="; namX = new string[] { "Anc", "Fup" }; valX = new float[] { Anc, Fup }; ndeX = new int[] { 2, 0 };
+                txt2 = WOBC5.StrFormu(txt1, namX, valX, ndeX, 2);
+                WOBC5.FormStr0(ref n3, str3, " T@c@ = ", " A@nc@. F@up@ / &Omega; = ", txt2, WOBC5.Format0(Tn2, 1), " kips, *D2-2* ");
+            } else {
+                txt1 = " Apc x Fup / 2.0 ="; namX = new string[] { "Apc", "Fup" }; valX = new float[] { Apc, Fup }; ndeX = new int[] { 2, 0 };
+                txt2 = WOBC5.StrFormu(txt1, namX, valX, ndeX, 2);
+                WOBC5.FormStr0(ref n3, str3, " T@c@ = ", " A@pc@. F@up@ / &Omega; = ", txt2, WOBC5.Format0(Tn2, 1), " kips, *D2-2* ");
+            }
             Res1 = Pu / Tn2;
             txt1 = " Pu / Tc0 ="; namX = new string[] { "Pu", "Tc0" }; valX = new float[] { Pu, Tn2 }; ndeX = new int[] { 1, 1 };
             txt2 = WOBC5.StrFormu(txt1, namX, valX, ndeX, 2);
@@ -356,7 +389,8 @@
     /// <summary>
     /// Prints the supplied Whitmore length bw, then returns Apc and ry through out parameters. Both
     /// are assigned before any formatting call that could throw, so they are always set when the
-    /// method returns normally.
+    /// method returns normally. Apc is the gross area and still includes any bolt holes;
+    /// USGPlateTen takes them off for rupture when it is given their number and size.
     /// </summary>
     public void USGrossSec(float bw, float tp, out float Apc, out float ry) {
         string txt1, txt2; string[] namX; float[] valX; int[] ndeX;
